GroupProperties has two constructors that each set up a group from scratch. Both generate the GUID the same way, and each assigns the fields in its own slightly different way. The default constructor never sets the colour and relies on the field default, and the "New Group" title sits inline in the body. Any new field or change to GUID creation has to be made twice, and it is easy to miss one copy. Please restructure the construction so that a group is set up in one place. New and pasted groups must come out exactly as they do today.

Today the class has two public constructors. The one taking a Vector2 assigns m_Guid from Guid.NewGuid().ToString(), builds m_Rect from the position and s_DefaultSize, sets m_Title to the literal "New Group" and sets m_Description to string.Empty. It leaves m_Color at whatever the field default is. The copy constructor repeats the same GUID line and then copies m_Rect, m_Title, m_Description and m_Color from the other group. The GUID logic is therefore written twice. The field list is also written twice, and the two copies differ: one mentions m_Color and the other does not.

That difference is the real weakness. It works only because an unassigned Color field is all zeros, and the tooltip gives that meaning: an alpha of 0 uses the default colour. NodeGroup probably relies on this, since it treats a Color.a of 0 as "use white". So the new-group path encodes a deliberate default by leaving something out. If a field is added later, for example a collapsed flag, someone has to remember both bodies. The guarantee that every group gets a fresh GUID also rests on two separate lines staying identical.

I want one private constructor that takes the rect, title, description and colour, generates the GUID and assigns all five fields. Both public constructors then chain to it through constructor initializers and keep empty bodies. The Vector2 constructor passes new Rect(position, s_DefaultSize), a title default, string.Empty and default(Color). The copy constructor passes the four fields of the other group. The colour default is now written out explicitly as default(Color), which is exactly the all-zero value the field had before. The title literal moves into a static field next to s_DefaultSize, named in the same s_ style, so that both defaults for a new group sit together.

The code suggests another option: keep the public constructors and pull only the GUID line into a small helper. That removes one duplicated line but leaves the two diverging field lists, which are the part likely to drift. The copy constructor cannot simply chain to the Vector2 constructor either, because it would then have to overwrite every field in its body, and the duplication would come back in another form. A single constructor that takes every value is the smallest shape in which each field is assigned exactly once.

Callers must not notice anything. GraphView still calls new GroupProperties(ContentViewContainer.WorldToLocal(...)), and CopiedGraph still calls new GroupProperties(nodeGroup.GroupProperties). Both public signatures stay the same, and the new constructor is private. The serialized fields, their names and their tooltips stay the same, so saved graphs load as before. GuidString, GetGuid and the property accessors are outside the region I am changing and are not affected. If a null group were passed to the copy constructor, reading other.m_Rect would still throw a NullReferenceException, now from the initializer instead of the body. No valid caller does this, and the exception type is the same.

Here is an example. new GroupProperties(new Vector2(10, 20)) currently gives a rect at (10, 20) with size 300 by 200, the title "New Group", an empty description, a colour of (0, 0, 0, 0) and a fresh GUID. After the change it goes through the private constructor with those same four values plus a freshly generated GUID, so every field comes out identical. Copying a group titled "AI" with a red colour currently gives a group with the same rect, title, description and red colour but a different GUID. After the change the copy constructor forwards those four values, and the private constructor again creates a new GUID, so the result is the same.

The GUID format does not change. It is still Guid.NewGuid().ToString() in the default format, so GuidString stays usable as the dictionary key in GraphView's lookup by GUID string. GetGuid still parses it back to the same value. I will update the doc comments so the private constructor states that it is the single place where a new GUID is assigned. The copy constructor's comment that the copy gets a new GUID stays true.

A test should construct a group from a position and assert the rect, the title "New Group", an empty description, a colour with zero alpha, and a GUID that GetGuid parses to something other than Guid.Empty. A second test should copy that group after changing its colour, title and description. It should check that every field matches except the GUID, and that the two GetGuid results differ.

@@ -13,6 +13,10 @@
         /// The size of a new group.
         /// </summary>
         private static readonly Vector2 s_DefaultSize = new Vector2(300, 200);
+        /// <summary>
+        /// The title of a new group.
+        /// </summary>
+        private static readonly string s_DefaultTitle = "New Group";
 
         [Tooltip("The unique identifier of the group.")]
         [SerializeField] private string m_Guid;
@@ -39,11 +43,8 @@
         /// </summary>
         /// <param name="position">The top left corner of the group.</param>
         public GroupProperties(Vector2 position)
+            : this(new Rect(position, s_DefaultSize), s_DefaultTitle, string.Empty, default(Color))
         {
-            m_Guid = Guid.NewGuid().ToString();
-            m_Rect = new Rect(position, s_DefaultSize);
-            m_Title = "New Group";
-            m_Description = string.Empty;
         }
 
         /// <summary>
@@ -51,12 +52,25 @@
         /// </summary>
         /// <param name="other">The group that should be copied.</param>
         public GroupProperties(GroupProperties other)
+            : this(other.m_Rect, other.m_Title, other.m_Description, other.m_Color)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group with a new GUID and the given contents. This is the single place where a group
+        /// receives its GUID, so every group starts with a fresh one.
+        /// </summary>
+        /// <param name="rect">The rectangle of the group within the graph.</param>
+        /// <param name="title">The title of the group.</param>
+        /// <param name="description">The description of the group.</param>
+        /// <param name="color">The background colour of the group (an alpha of 0 uses the default colour).</param>
+        private GroupProperties(Rect rect, string title, string description, Color color)
         {
             m_Guid = Guid.NewGuid().ToString();
-            m_Rect = other.m_Rect;
-            m_Title = other.m_Title;
-            m_Description = other.m_Description;
-            m_Color = other.m_Color;
+            m_Rect = rect;
+            m_Title = title;
+            m_Description = description;
+            m_Color = color;
         }
 
         /// <summary>
